After a get-screen answer is parsed, the code that receives it cannot tell what the panel screen it reads really is. If the answer carried no screen, the built-in message saying that no value has been set is still there and looks like real content. If the answer carried a screen of a type we cannot convert, the value is simply null. Let callers ask whether the current screen is the built-in one, one set by the application, one taken from a parsed answer, or one that arrived but could not be converted. Existing screen values must stay as they are.

The screen held by PanelScreenResponse can come from three places. The constructor installs a MessageScreen whose text says the value is not set to the PanelScreen property. The property setter stores whatever the application hands over. Parse overwrites it with the result of PanelConvert.ToPanelScreen when the source has a Screen. All three write the same private field, and nothing records which of them wrote last.

That loses information in two cases. When the source has no Screen, the assignment in Parse is skipped, so a freshly built object still returns the MessageScreen from the constructor. A reader sees a valid screen of an ordinary type with a text meant for the developer of the sending application. When the source has a Screen of a type other than Directory and PrintObject, the converter returns null, as the comment there already says, and the reader gets null without any hint that a screen did arrive.

The tempting remedy is to clear the field when no Screen arrives, or to keep the old screen when the conversion gives null. Either would change what PanelScreen returns today, and somebody probably depends on it. Comparing the message text is no better, because an application may legitimately send a MessageScreen with any wording. I prefer to leave the values alone and record the origin next to them, in a read-only ScreenOrigin property that is written wherever the screen is written.

I use one enum, PanelScreenOrigin, rather than a pair of booleans. The states exclude each other, and two flags such as "received" and "convertible" would allow combinations that mean nothing. The four values are Placeholder, Application, Received and Unsupported. Placeholder comes first, so it is also the default value of the field, but I still assign it in the constructor, since that is where the class sets its other starting values.

Two inputs show the difference. Take a new object and parse a source whose Screen is null: PanelScreen returns the constructor's MessageScreen today and keeps doing so, while ScreenOrigin now gives Placeholder. Take another new object and parse a source whose Screen is of a type the converter does not handle: PanelScreen is null today and stays null, while ScreenOrigin gives Unsupported. With a Directory screen that converts properly, PanelScreen holds the converted object and ScreenOrigin gives Received.

The meaning has to hold when an object is reused. ScreenOrigin describes the screen currently held, not the last call to Parse. If the application sets a screen and then parses a source without one, the application's screen is still in the field, so the origin correctly stays Application. Likewise, a second Parse without a Screen leaves the earlier Received or Unsupported in place, because the earlier value is left in place too. If the converter throws, neither the screen nor the origin has been assigned, so the two still agree. Someone who wants a clean answer per message should parse into a new object, and I say in the comment on the property that a source without a screen changes nothing.

Setting PanelScreen to null from the application is accepted today and stays accepted. The origin then becomes Application, which is truthful: the null was chosen by the caller, unlike the null that follows a failed conversion. Setting a screen after an Unsupported result also moves the origin to Application, so a stale state cannot survive a replacement.

Tests should pin down the Placeholder value right after construction, Application after the setter including with null, and Received and Unsupported after Parse with a convertible and an unconvertible Screen. One more should parse a source without a Screen twice, once into a new object and once after the setter, and check that both the screen and its origin are unchanged. Each of these should also assert what PanelScreen returns, since keeping those values is half of the requirement.

@@ -13,11 +13,30 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
 {
     /// <summary>
+    /// パネル画面の設定元です。
+    /// </summary>
+    public enum PanelScreenOrigin
+    {
+        // The message screen installed by the constructor is still in place.
+        Placeholder,
+
+        // The application assigned the PanelScreen property.
+        Application,
+
+        // The screen was converted from a parsed ResGetScreen.
+        Received,
+
+        // A parsed ResGetScreen had a screen, but its type cannot be converted. PanelScreen is null.
+        Unsupported
+    }
+
+    /// <summary>
     /// パネル画面応答です。
     /// </summary>
     public class PanelScreenResponse : PullDevResponse
     {
         private PanelScreen m_PanelScreen;
+        private PanelScreenOrigin m_ScreenOrigin;
         private bool m_Validate;
         private ResGetScreen m_BaseObject;
 
@@ -26,6 +45,7 @@
             m_MessageName = "DevResExtGetScreen";
             m_PanelScreen = new MessageScreen();
             (m_PanelScreen as MessageScreen).Message = "The value is not set to PanelScreen property. Set the value in your application.";
+            m_ScreenOrigin = PanelScreenOrigin.Placeholder;
             m_Validate = false;
         }
 
@@ -64,8 +84,16 @@
             if (source.Screen != null)
             {
                 // ToPanelScreen returns null for types other than Directory and PrintObject, so
-                // PanelScreen can become null here.
+                // PanelScreen can become null here. ScreenOrigin marks that case as Unsupported.
                 m_PanelScreen = PanelConvert.ToPanelScreen(source.Screen);
+                if (m_PanelScreen != null)
+                {
+                    m_ScreenOrigin = PanelScreenOrigin.Received;
+                }
+                else
+                {
+                    m_ScreenOrigin = PanelScreenOrigin.Unsupported;
+                }
             }
             if (source.PreCheck != null)
             {
@@ -76,7 +104,18 @@
         public PanelScreen PanelScreen
         {
             get { return m_PanelScreen; }
-            set { m_PanelScreen = value; }
+            set
+            {
+                m_PanelScreen = value;
+                m_ScreenOrigin = PanelScreenOrigin.Application;
+            }
+        }
+
+        // Tells where the current PanelScreen value comes from. Parsing a source without a screen
+        // changes neither PanelScreen nor this value.
+        public PanelScreenOrigin ScreenOrigin
+        {
+            get { return m_ScreenOrigin; }
         }
 
         public bool Validate
